The radio mock forgets every setting it is given. After Carrier_Configure, Carrier_Inspect leaves the caller's object as it was, and the PLL, loop filter and enablement delay pairs do the same. ChannelEnableMode_Get answers ADRV9001_SPI_MODE whatever was set. Client code that configures, reads back and compares cannot be exercised without overriding both halves of each pair.

Each of these five reads should return the values last written for the same port and channel, or the same PLL, unaffected by later changes to the caller's object. Reads with nothing written before, null arguments and the 0 results stay as today.

Mockadrv9001_radio has five pairs in which one call takes a setting and another is meant to report it: Carrier_Configure and Carrier_Inspect, Pll_Configure and Pll_Inspect, ChannelEnableMode_Set and ChannelEnableMode_Get, PllLoopFilter_Set and PllLoopFilter_Get, and ChannelEnablementDelays_Configure and ChannelEnablementDelays_Inspect. In every pair the writing half is a bare return 0, and the reading half either touches nothing or assigns a constant. The class comment says as much: no state is kept.

That is fine for code that only looks at the status result, but it breaks down for the read, modify, write pattern that a settings API invites. A client that inspects a carrier, changes one field, configures it and inspects again into a fresh object gets that fresh object back untouched, with a success code. A test has to override both methods and carry its own storage, and do so again for each pair.

Take the enable mode first, because it is the simplest. Suppose a test calls ChannelEnableMode_Set for some port and channel with (adrv9001_ChannelEnableMode_e)7, which is probably not the number behind ADRV9001_SPI_MODE. Today the following ChannelEnableMode_Get yields ADRV9001_SPI_MODE and 0. With memory in place it yields the value 7 and 0, while a Get for a channel that was never set still yields ADRV9001_SPI_MODE.

The carrier case differs in mechanism. Carrier_Inspect receives an adrv9001_Carrier_t that is marked as an output but is not an out parameter, so the mock cannot hand over a new instance; it has to fill the caller's. If a test configures object a and then inspects into a separate object b, b keeps its own contents today. What I want is for b to end up with the field values a had at the moment of the Configure call.

Holding a reference to a would be the short way, but it is wrong twice over. The values still have to travel into b, and a caller who reuses a for the next channel would silently rewrite what the mock remembers for the first one. So the write takes a snapshot and the read copies the snapshot into the target.

For the copying I could write out each field of the four settings types by hand. That would tie the mock to their exact members, and a field added later would be dropped without any sign. Reading the instance fields by reflection avoids this. Including non-public fields covers types built from auto-properties, and walking up the base types covers inherited ones. These types are probably plain data holders, which is worth checking, and the cost of reflection hardly matters in a mock.

Arrays need one extra step. If a settings type holds an array, copying the field alone shares the array, and a later change to an element would leak into the memory or out of it. I clone arrays both when capturing and when restoring. I stop there: any other object nested inside a settings type stays shared. Following arbitrary object graphs would bring in cycles and delegates for a need I have no evidence of, so the comment on the helper states the limit.

The fields come from the declared parameter type, not from the runtime type of the argument. If somebody configures with a derived object and inspects into a base one, fields taken from the runtime type would not exist on the target and SetValue would throw. With the declared type every field is present on both sides, and the additions of a derived type are simply not remembered.

Keys follow the arguments of each pair: port and channel together for the carrier, the enable mode and the delays, the PLL alone for the PLL configuration and the loop filter. Those last two share the same key value, so the settings type is part of the stored key as well. Without it, a PllLoopFilter_Set would overwrite what Pll_Configure had stored for that PLL. Tuples compare by value, which makes them usable as dictionary keys here without a key type of my own.

Null has to stay harmless. Today Carrier_Configure with a null carrier returns 0, and so does Carrier_Inspect with a null target. Capturing null is therefore skipped, which also means that it does not erase an earlier setting, and restoring into null does nothing. Likewise, when nothing has been stored the target is not written at all, so a caller who only ever inspects sees what it sees now.

Pll_Inspect is a small oddity: its pllConfig is marked as an input, although the name promises a read. I fill it like the others, because otherwise one of the four object pairs would be the exception. I leave the attribute alone, since something that reads these markings may depend on it and the mock should not decide that question.

A mock without state can be called from several threads at once, and a bare dictionary would take that away. I put a lock around every access to the entries. A snapshot is never modified once it has been stored, so the field copying itself can run outside the lock. The storage is an instance field, so two mocks never see each other's settings, and a new mock starts empty.

I considered letting Channel_State_Get follow the requested transitions too, and decided against it. That is live device state, not a stored setting, and imitating it needs rules about which transition leads where. The class comment keeps saying that the state is always ADRV9001_CHANNEL_STANDBY. All the methods stay virtual with the same signatures, so existing overrides still compile; one that replaces only a write without calling the base leaves the matching read as it was before.

A test should pin down the round trip for all five pairs, each into a fresh object. It should change the source object after Configure and expect the old values, and change an inspected object and expect the next Inspect to be unaffected. It should also configure two channels differently, configure the PLL and the loop filter for the same PLL, and check that neither disturbs the other. Finally it should cover inspecting before anything is written, null on both sides, and a second Configure replacing the first. A subclass that relied on ChannelEnableMode_Get answering ADRV9001_SPI_MODE after a Set would notice the difference, which is the intended one.

@@ -1,5 +1,8 @@
 namespace DortaTor.EvalClient.Adrv9001
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using DortaTor.EvalClient.Adrv9001ProfileTypes;
     using DortaTor.Peitho;
 
@@ -187,55 +190,69 @@
     }
 
     /// <summary>
-    /// Implements Iadrv9001_radio in the same pattern: every member ignores its inputs, assigns
-    /// fixed values to out parameters, and returns 0. Two of those out values are fixed named
-    /// members: ADRV9001_SPI_MODE for the enable mode and ADRV9001_CHANNEL_STANDBY for the channel
-    /// state. The channel methods that take arrays come in pairs. The shorter overload derives a
+    /// Implements Iadrv9001_radio with members that do no real work and always return 0. The one
+    /// thing it keeps is settings: the carrier, PLL configuration, channel enable mode, PLL loop
+    /// filter and channel enablement delays are copied when they are written, and the matching
+    /// Inspect or Get gives them back. Until something is written, an Inspect leaves the caller's
+    /// object alone and ChannelEnableMode_Get reports ADRV9001_SPI_MODE.
+    /// Live state is not imitated. Channel_State_Get always reports ADRV9001_CHANNEL_STANDBY, so
+    /// state transitions requested here never show up in later reads.
+    /// The channel methods that take arrays come in pairs. The shorter overload derives a
     /// count from channels and forwards to the virtual overload that takes a length, so overriding
-    /// only the length-taking form also covers calls made through the shorter one. No state is
-    /// kept, so state transitions requested here never show up in later reads.
+    /// only the length-taking form also covers calls made through the shorter one.
     /// </summary>
     public class Mockadrv9001_radio : FeatureSet, Iadrv9001_radio
     {
         /// <summary>
-        /// Like the other class, it hands the context to FeatureSet and stores nothing itself.
+        /// Belongs to this instance, so separate mocks never see each other's settings.
+        /// </summary>
+        private readonly SettingsMemory remembered = new SettingsMemory();
+
+        /// <summary>
+        /// Like the other class, it hands the context to FeatureSet and keeps no reference to it.
         /// </summary>
         public Mockadrv9001_radio(ExecutionContextBase executionContext) : base(executionContext) { }
 
         /// <summary>
-        /// port, channel and carrier are all ignored; the call returns 0.
+        /// Keeps a copy of carrier for this port and channel. Nothing is validated, and a null
+        /// carrier is skipped, which leaves an earlier setting in place.
         /// </summary>
         [OriginalName("raldaren_adrv9001_Radio_Carrier_Configure")]
         public virtual int Carrier_Configure([ParameterDirection(ParameterDirectionAttribute.Direction.Input)]common_Port_e port, [ParameterDirection(ParameterDirectionAttribute.Direction.Input)]common_ChannelNumber_e channel, [ParameterDirection(ParameterDirectionAttribute.Direction.Input)]adrv9001_Carrier_t carrier)
         {
-            return 0;
-        }
-
-        /// <summary>
-        /// carrier is output-marked but never assigned, so the caller's object keeps its prior
-        /// contents.
+            remembered.Capture(Tuple.Create(port, channel), carrier);
+            return 0;
+        }
+
+        /// <summary>
+        /// Fills carrier with the values last given to Carrier_Configure for the same port and
+        /// channel. If there are none, the caller's object keeps its prior contents.
         /// </summary>
         [OriginalName("raldaren_adrv9001_Radio_Carrier_Inspect")]
         public virtual int Carrier_Inspect([ParameterDirection(ParameterDirectionAttribute.Direction.Input)]common_Port_e port, [ParameterDirection(ParameterDirectionAttribute.Direction.Input)]common_ChannelNumber_e channel, [ParameterDirection(ParameterDirectionAttribute.Direction.Output)]adrv9001_Carrier_t carrier)
         {
-            return 0;
-        }
-
-        /// <summary>
-        /// pllId and pllConfig are ignored and nothing is retained for Pll_Inspect.
+            remembered.Restore(Tuple.Create(port, channel), carrier);
+            return 0;
+        }
+
+        /// <summary>
+        /// Keeps a copy of pllConfig for this PLL. A null pllConfig is skipped.
         /// </summary>
         [OriginalName("raldaren_adrv9001_Radio_Pll_Configure")]
         public virtual int Pll_Configure([ParameterDirection(ParameterDirectionAttribute.Direction.Input)]adrv9001_Pll_e pllId, [ParameterDirection(ParameterDirectionAttribute.Direction.Input)]adrv9001_PllConfig_t pllConfig)
         {
-            return 0;
-        }
-
-        /// <summary>
-        /// pllConfig is neither read nor written, so the caller's value comes back unchanged.
+            remembered.Capture(pllId, pllConfig);
+            return 0;
+        }
+
+        /// <summary>
+        /// Fills pllConfig with the values last given to Pll_Configure for the same PLL, although
+        /// the parameter is input-marked. If there are none, it comes back unchanged.
         /// </summary>
         [OriginalName("raldaren_adrv9001_Radio_Pll_Inspect")]
         public virtual int Pll_Inspect([ParameterDirection(ParameterDirectionAttribute.Direction.Input)]adrv9001_Pll_e pllId, [ParameterDirection(ParameterDirectionAttribute.Direction.Input)]adrv9001_PllConfig_t pllConfig)
         {
+            remembered.Restore(pllId, pllConfig);
             return 0;
         }
 
@@ -251,22 +268,24 @@
         }
 
         /// <summary>
-        /// mode is discarded, so ChannelEnableMode_Get does not return it.
+        /// Keeps mode for this port and channel. It is not checked, so an enum value outside the
+        /// declared members is accepted and given back as it is.
         /// </summary>
         [OriginalName("raldaren_adrv9001_Radio_ChannelEnableMode_Set")]
         public virtual int ChannelEnableMode_Set([ParameterDirection(ParameterDirectionAttribute.Direction.Input)]common_Port_e port, [ParameterDirection(ParameterDirectionAttribute.Direction.Input)]common_ChannelNumber_e channel, [ParameterDirection(ParameterDirectionAttribute.Direction.Input)]adrv9001_ChannelEnableMode_e mode)
         {
-            return 0;
-        }
-
-        /// <summary>
-        /// Always reports ADRV9001_SPI_MODE, for any port and channel and regardless of earlier
-        /// ChannelEnableMode_Set calls.
+            remembered.Put(Tuple.Create(port, channel), mode);
+            return 0;
+        }
+
+        /// <summary>
+        /// Reports the mode last given to ChannelEnableMode_Set for the same port and channel, or
+        /// ADRV9001_SPI_MODE if there is none.
         /// </summary>
         [OriginalName("raldaren_adrv9001_Radio_ChannelEnableMode_Get")]
         public virtual int ChannelEnableMode_Get([ParameterDirection(ParameterDirectionAttribute.Direction.Input)]common_Port_e port, [ParameterDirection(ParameterDirectionAttribute.Direction.Input)]common_ChannelNumber_e channel, [ParameterDirection(ParameterDirectionAttribute.Direction.Output)]out adrv9001_ChannelEnableMode_e mode)
         {
-            mode = adrv9001_ChannelEnableMode_e.ADRV9001_SPI_MODE;
+            mode = remembered.Find(Tuple.Create(port, channel), adrv9001_ChannelEnableMode_e.ADRV9001_SPI_MODE);
             return 0;
         }
 
@@ -441,20 +460,24 @@
         }
 
         /// <summary>
-        /// The loop filter configuration is ignored and not kept for PllLoopFilter_Get.
+        /// Keeps a copy of the loop filter configuration for this PLL, apart from what
+        /// Pll_Configure keeps for it. A null configuration is skipped.
         /// </summary>
         [OriginalName("raldaren_adrv9001_Radio_PllLoopFilter_Set")]
         public virtual int PllLoopFilter_Set([ParameterDirection(ParameterDirectionAttribute.Direction.Input)]adrv9001_Pll_e pll, [ParameterDirection(ParameterDirectionAttribute.Direction.Input)]adrv9001_PllLoopFilterCfg_t pllLoopFilterConfig)
         {
-            return 0;
-        }
-
-        /// <summary>
-        /// pllLoopFilterConfig is output-marked but left as the caller passed it.
+            remembered.Capture(pll, pllLoopFilterConfig);
+            return 0;
+        }
+
+        /// <summary>
+        /// Fills pllLoopFilterConfig with the values last given to PllLoopFilter_Set for the same
+        /// PLL. If there are none, it stays as the caller passed it.
         /// </summary>
         [OriginalName("raldaren_adrv9001_Radio_PllLoopFilter_Get")]
         public virtual int PllLoopFilter_Get([ParameterDirection(ParameterDirectionAttribute.Direction.Input)]adrv9001_Pll_e pll, [ParameterDirection(ParameterDirectionAttribute.Direction.Output)]adrv9001_PllLoopFilterCfg_t pllLoopFilterConfig)
         {
+            remembered.Restore(pll, pllLoopFilterConfig);
             return 0;
         }
 
@@ -488,20 +511,23 @@
         }
 
         /// <summary>
-        /// delays is ignored; ChannelEnablementDelays_Inspect does not return it.
+        /// Keeps a copy of delays for this port and channel. A null delays is skipped.
         /// </summary>
         [OriginalName("raldaren_adrv9001_Radio_ChannelEnablementDelays_Configure")]
         public virtual int ChannelEnablementDelays_Configure([ParameterDirection(ParameterDirectionAttribute.Direction.Input)]common_Port_e port, [ParameterDirection(ParameterDirectionAttribute.Direction.Input)]common_ChannelNumber_e channel, [ParameterDirection(ParameterDirectionAttribute.Direction.Input)]adrv9001_ChannelEnablementDelays_t delays)
         {
-            return 0;
-        }
-
-        /// <summary>
-        /// delays is never assigned, so the caller's object keeps its earlier values.
+            remembered.Capture(Tuple.Create(port, channel), delays);
+            return 0;
+        }
+
+        /// <summary>
+        /// Fills delays with the values last given to ChannelEnablementDelays_Configure for the
+        /// same port and channel. If there are none, the caller's object keeps its earlier values.
         /// </summary>
         [OriginalName("raldaren_adrv9001_Radio_ChannelEnablementDelays_Inspect")]
         public virtual int ChannelEnablementDelays_Inspect([ParameterDirection(ParameterDirectionAttribute.Direction.Input)]common_Port_e port, [ParameterDirection(ParameterDirectionAttribute.Direction.Input)]common_ChannelNumber_e channel, [ParameterDirection(ParameterDirectionAttribute.Direction.Output)]adrv9001_ChannelEnablementDelays_t delays)
         {
+            remembered.Restore(Tuple.Create(port, channel), delays);
             return 0;
         }
 
@@ -534,5 +560,87 @@
         {
             return 0;
         }
+
+        /// <summary>
+        /// Holds the settings last written to the mock. The settings type is part of every key, so
+        /// two kinds of settings for the same PLL or channel stay apart. Access is locked, so the
+        /// mock can be called from several threads.
+        /// </summary>
+        private sealed class SettingsMemory
+        {
+            private readonly object sync = new object();
+            private readonly Dictionary<object, object> entries = new Dictionary<object, object>();
+
+            /// <summary>
+            /// Keeps value as it is, replacing an earlier one of the same type and key.
+            /// </summary>
+            public void Put<T>(object key, T value)
+            {
+                lock (sync)
+                {
+                    entries[Tuple.Create(typeof(T), key)] = value;
+                }
+            }
+
+            /// <summary>
+            /// Returns the value kept for this type and key, or fallback if there is none.
+            /// </summary>
+            public T Find<T>(object key, T fallback)
+            {
+                lock (sync)
+                {
+                    object value;
+                    return entries.TryGetValue(Tuple.Create(typeof(T), key), out value) ? (T)value : fallback;
+                }
+            }
+
+            /// <summary>
+            /// Keeps the field values of source, so later changes to source are not seen. The
+            /// fields are those of the declared type T. Arrays are cloned, but any other object
+            /// that a field refers to is shared.
+            /// </summary>
+            public void Capture<T>(object key, T source)
+            {
+                if (source == null)
+                {
+                    return;
+                }
+
+                Dictionary<FieldInfo, object> snapshot = new Dictionary<FieldInfo, object>();
+                for (Type type = typeof(T); type != null; type = type.BaseType)
+                {
+                    foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    {
+                        snapshot[field] = Detach(field.GetValue(source));
+                    }
+                }
+
+                Put(Tuple.Create(typeof(T), key), snapshot);
+            }
+
+            /// <summary>
+            /// Writes the captured field values into target. Does nothing if target is null or
+            /// nothing was captured for this type and key.
+            /// </summary>
+            public void Restore<T>(object key, T target)
+            {
+                Dictionary<FieldInfo, object> snapshot = Find<Dictionary<FieldInfo, object>>(Tuple.Create(typeof(T), key), null);
+                if (target == null || snapshot == null)
+                {
+                    return;
+                }
+
+                foreach (KeyValuePair<FieldInfo, object> entry in snapshot)
+                {
+                    entry.Key.SetValue(target, Detach(entry.Value));
+                }
+            }
+
+            private static object Detach(object value)
+            {
+                Array array = value as Array;
+                return array == null ? value : array.Clone();
+            }
+        }
     }
 }
